A character's default weapon is always drawn, even when another weapon is current. In first person and in every other camera mode, an unselected default weapon is left on whatever it was parented to and stays visible, just without hands or animation. Some setups want the default weapon to disappear whenever it is not the current weapon, and show it again when it is selected. There should be an opt-in way to get that on a selector. It must be switchable at runtime and take effect immediately. With the option left alone, behaviour must stay exactly as it is today.

Today `UpdateDefaultWeaponState` reads the default weapon from the container and returns early if there is none. It then branches on `_cameraControllerSwitcher.CurrentType`. In the first-person branch, a selected weapon is reparented to the first-person pivot. In the other branch it goes to the third-person pivot. Both branches then call `weapon.SetVisible(true)` unconditionally. Only reparenting, the animator, and hands in first person depend on `weapon.Selected`.

The visibility call is the reason an unselected default weapon is always shown. Nothing in the class lets a caller change that. The comments state it plainly: an unselected weapon "stays visible, with hands and animator off".

Take one example. The camera is first person, the default weapon exists, and another weapon has just become current, so `weapon.Selected` is false. `OnChangeCurrentWeapon` fires and `UpdateDefaultWeaponState` runs. The weapon is not reparented. It gets `SetVisible(true)`, `SetVisibleHands(false)` and `SetActive(false)` on the animator, so it is still drawn wherever it last sat. In third person with the same state, the result is the same: visible, hands hidden, animator off.

What I want is a per-selector switch that, when on, makes an unselected default weapon invisible. A selected one stays visible exactly as now. The natural home for it is a public bool property on `WeaponDefaultSelector` itself, defaulting to false. With the default, every call to `SetVisible` receives true, just as today. That keeps existing callers unaffected. The DI binding with `AsSingle` and the tests that construct the selector with only the camera switcher continue to compile and behave the same.

I considered a constructor parameter instead. The class is bound through the container with a single constructor. Adding an overload risks making constructor selection ambiguous for the container. Changing the existing signature would break the tests that call `new WeaponDefaultSelector(cameras)`. A property avoids both problems.

I also considered adding the member to `IWeaponDefaultSelector`. That interface lives elsewhere and probably has other implementers or mocks. Widening it is a separate decision, so the option stays on the concrete class for now.

The property setter needs care. Changing the option while the selector is live should take effect right away. Otherwise the weapon would keep its old visibility until the next weapon switch or camera change. So the setter stores the value and, if it actually changed, reruns `UpdateDefaultWeaponState`. It can only do that once `Initialize` has set `_owner`. Before then there is nothing to update, and calling in would dereference a null owner. So the setter checks `_owner` and otherwise just records the value. The first real update, from `Select` or an event, picks it up. Skipping the update when the value is unchanged avoids needless reparenting and visibility calls.

The visibility rule itself is tiny: visible if selected, or if hiding is off. I put it in one private helper, `IsDefaultWeaponVisible`, and call it from both camera branches. Writing the expression twice would invite the two branches drifting apart. The rest of each branch stays as it is. Reparenting still happens only when selected. Hands in first person still follow `weapon.Selected`. Hands in other modes are still always hidden. The animator still follows `weapon.Selected`. Both branch comments describe visibility, so they need updating to say an unselected weapon is visible only while hiding is off. The header comment at the top should mention the option as well, since it summarises what the class controls.

Here is the same first-person example with the option on. When the other weapon becomes current, `UpdateDefaultWeaponState` now calls `SetVisible(false)`, `SetVisibleHands(false)` and `SetActive(false)`. When the player switches back through `Select`, the weapon becomes current. `weapon.Selected` is then presumably true, and the update reparents it to the first-person pivot and calls `SetVisible(true)`, `SetVisibleHands(true)` and `SetActive(true)`. In third person with the option on and the weapon unselected, it gets `SetActive(false)`, `SetVisible(false)` and `SetVisibleHands(false)`. With the option off, all of these calls are identical to the current code.

On edge cases: a character without a default weapon still hits the early return, so toggling the property on such a selector does nothing and throws nothing. `Select` still throws for it, as before. The unarmed case in the tests keeps asserting that exception. Toggling after `Dispose` would still run an update, because `_owner` remains set. That is harmless: it only adjusts the weapon's own state, and `Dispose` is about the event subscriptions. I am leaving it alone rather than adding lifecycle bookkeeping the task does not ask for.

A test should pin down four things. With the option untouched, an unselected default weapon receives `SetVisible(true)` in both camera modes. With the option on, it receives `SetVisible(false)` in both modes, while a selected one receives `SetVisible(true)`. Flipping the option on after `Initialize` immediately hides a currently unselected default weapon without any weapon or camera event. Setting the option before `Initialize` does not throw.

@@ -4,6 +4,9 @@
  * each such event, like Select, reruns UpdateDefaultWeaponState. Select makes the default weapon
  * current and throws if the character has none. Dispose removes both subscriptions and reads
  * _owner, so Initialize must have run first.
+ * HideWhenUnselected is off by default, which keeps an unselected default weapon visible; turning
+ * it on hides the default weapon whenever it is not the current one, in every camera mode.
+ * Changing it after Initialize applies the new visibility immediately.
  */
 using System;
 using ShooterEngine.GameCore.Game.Common.CameraControllerSwitcher.Enums;
@@ -20,10 +23,30 @@
 		private readonly ICameraControllerSwitcher _cameraControllerSwitcher;
 		private ICharacter _owner;
 		private IWeapon _defaultWeapon;
+		private bool _hideWhenUnselected;
 
 		public WeaponDefaultSelector(ICameraControllerSwitcher cameraControllerSwitcher)
 		{
 			_cameraControllerSwitcher = cameraControllerSwitcher;
+		}
+
+		public bool HideWhenUnselected
+		{
+			get { return _hideWhenUnselected; }
+			set
+			{
+				if (_hideWhenUnselected == value)
+				{
+					return;
+				}
+				_hideWhenUnselected = value;
+				// Before Initialize there is no owner yet; the value is picked up by the first
+				// update that runs afterwards.
+				if (_owner != null)
+				{
+					UpdateDefaultWeaponState();
+				}
+			}
 		}
 
 		public void Initialize(ICharacter owner)
@@ -69,28 +92,35 @@
 			if (_cameraControllerSwitcher.CurrentType == ECameraControllerType.FirstPerson)
 			{
 				// In first person, a selected default weapon moves to the first-person pivot with
-				// hands and animator on; an unselected one stays on its current parent and stays
-				// visible, with hands and animator off.
+				// hands and animator on; an unselected one stays on its current parent with hands
+				// and animator off, and stays visible unless HideWhenUnselected is on.
 				if (weapon.Selected)
 				{
 					weapon.SetParent(weapon.Owner.AvatarTransformPoints.GetTransformByKey(ETransformPointKeys.FirstPersonWeaponPivot.ToString()));
 				}
-				weapon.SetVisible(true);
+				weapon.SetVisible(IsDefaultWeaponVisible(weapon));
 				weapon.SetVisibleHands(weapon.Selected);
 				weapon.WeaponAnimatorController.SetActive(weapon.Selected);
 			}
 			else
 			{
 				// In any other camera mode, hands are always hidden and the animator runs only
-				// while the weapon is selected.
+				// while the weapon is selected; an unselected weapon is hidden only while
+				// HideWhenUnselected is on.
 				if (weapon.Selected)
 				{
 					weapon.SetParent(weapon.Owner.AvatarTransformPoints.GetTransformByKey(ETransformPointKeys.ThirdPersonWeaponPivot.ToString()));
 				}
                 weapon.WeaponAnimatorController.SetActive(weapon.Selected);
-                weapon.SetVisible(true);
+                weapon.SetVisible(IsDefaultWeaponVisible(weapon));
 				weapon.SetVisibleHands(false);
 			}
+		}
+
+		private bool IsDefaultWeaponVisible(IWeapon weapon)
+		{
+			// A selected default weapon is always shown; an unselected one only while hiding is off.
+			return weapon.Selected || !_hideWhenUnselected;
 		}
 
 		public void Dispose()
